Choosing another grouping in the statistics view has no effect on the list until the user presses the button that loads it, so the combo box and the rows can disagree without any hint. Changing the grouping during a load is worse: the rows come back for the old grouping, but the first column is titled for the new one. Choosing a different grouping should bring up its statistics without a further click. The title must always describe the rows beneath it, and requests made during a load should lead to one follow-up load, not overlapping ones.

The handler for the combo box does only one thing today: it maps the selected index to an `OrderBy` value, stores it in `_type` and returns. Its own comment says the new grouping takes effect on the next load, not immediately. Someone who picks another unit therefore sees the same rows as before, and nothing on screen says that the list is out of step with the box above it.

The second problem is a real mismatch. `_type` is read twice for a single load: once on the worker thread, as the last argument to `GetStatistics`, and again on the UI thread in `MessagesLoaded`, where it selects the title of the first column. The combo box is not among the controls that `LoadMessages` disables, so the value can change between those two reads.

Take a load started with `Day`, and suppose the user picks index 2 while `GetStatistics` is already running. Under the present lines the worker has passed `Day`, the handler sets `_type` to `Week`, and the daily rows arrive in `MessagesLoaded`, which titles them for `Week`. The list is then simply wrong, and it stays so until another load runs. With the new lines the load carries `Day` with it to the end, the comparison with `Week` fails, the daily rows are dropped, and a second load fetches the weekly ones.

The simpler case is an idle control showing daily rows. Picking index 3 today sets `_type` to `Month` and leaves everything else alone. Afterwards the same choice stores `Month` and calls `LoadMessages`, so the icon appears, the buttons go grey and the monthly rows replace the daily ones when they arrive.

The root of the mismatch is that a shared field stands in for a property of one particular load. I fix that by reading `_type` once, on the UI thread, before the thread starts, and handing the value to `LoadMessagesWorker` as a parameter. The worker passes it to `GetStatistics` and sends it back alongside the result. That needs a delegate with two arguments, so I declare a private one in the class instead of touching `MessageCompletedDelegate`, which is declared elsewhere and may have other users.

Disabling the combo box during a load would be the cheapest cure for the wrong title. I decide against it because it solves only half the problem and gets in the way once a choice triggers a load by itself. Someone stepping through the entries with the arrow keys would find the box greyed out after the first step, and would probably lose keyboard focus as well.

Starting a new thread at once for every choice, and ignoring all but the newest answer, is the other obvious route. It would put several `GetStatistics` calls in flight at the same time, and I do not know that the server object tolerates that; it would have to be checked. Running one load after another avoids the question. While `_loading` is set, `LoadMessages` only records that another load is wanted, and however many requests come in during that time, a single follow-up load serves them all with whatever grouping is chosen by then.

This also changes `LoadMessages` for any caller outside the class. Today a call made during a load starts a second worker beside the first. Afterwards it is honoured by a fresh load once the current one finishes, so the caller still gets data read after the call, only without the overlap. I consider that compatible, since the method returns nothing and has never promised when the rows appear.

`MessagesLoaded` is public, so its signature stays. It becomes a thin entry that treats the list it is given as belonging to the current grouping, which is exactly how the present code titles it. The real work moves into a private `StatisticsLoaded` that takes the grouping as a second argument. Because the public path passes `_type` itself, the comparison always holds there and its rows are always shown.

The result shapes keep their meaning. A setup-grid info object goes to the setup grid even if the grouping has changed meanwhile, because the grouping check sits only on the branch that fills the list. A null result still leaves the list alone. In that case the old rows keep their old title, so the title goes on describing what is beneath it even when a read for a new grouping fails.

The end of a load needs care. The closing lines hide the icon and enable the buttons on every path, and with a follow-up waiting that would make them flicker and briefly allow a click. So I clear `_loading` first, and if `_reloadPending` is set I call `StartLoading` and return before the controls are restored. `StartLoading` resets the pending flag, so a failing server cannot cause an endless chain: each further load needs a new request.

The busy flag brings a risk that the present code does not have. If `Invoke` fails because the control has no handle, the result never reaches the UI thread, and a flag left set would turn every later `LoadMessages` into a note that nobody reads. For that reason the `InvalidOperationException` branch clears `_loading`. That write happens on the worker thread, so the field is `volatile`. The disposed branch needs nothing, because a disposed control has no later load to protect.

Construction must not contact the server. Setting `SelectedIndex` there fires the handler, but index 1 maps to `Day` and `_type` already starts as `Day`. The handler returns when the mapped grouping equals the stored one, so no load begins. That makes the starting value of the field matter more than before, and I say so in the constructor's comment. To make room for the check, the index mapping moves into its own method with the same cases and the same `Day` default for everything else.

Tests should pin down four things with a server stand-in whose answer can be held back. Constructing the control makes no call. Picking `Month` while idle makes exactly one call, with `Month`. Picking `Week` and then `Year` during a daily load leads to one further call, with `Year`, and the daily rows never appear. Finally, a null answer followed by another request still starts a load. It is also worth checking by hand that the buttons stay disabled across the gap between two chained loads.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows message statistics grouped by a chosen time unit and saves them to a
- * file. Pressing the clear button starts a background thread that asks the server for statistics
- * using the current grouping in `_type`. The results are marshalled back to the UI thread through
- * `Invoke` into `MessagesLoaded`, which fills the list. The loading icon and the buttons are
- * switched off while a load runs and switched back on when it ends. The copy button writes the
+ * file. Pressing the clear button or choosing another grouping starts a background thread that asks
+ * the server for statistics. The results are marshalled back to the UI thread through `Invoke` into
+ * `StatisticsLoaded`, which fills the list if they were read with the grouping still in `_type`. A
+ * load asked for while another one runs follows it. The loading icon is shown and the buttons are
+ * switched off until no further load is waiting. The copy button writes the
  * list's headers and rows to a file the user picks.
  */
 using System;
@@ -52,9 +53,22 @@
     /// </summary>
     private MessageServer.OrderBy _type = MessageServer.OrderBy.Day;
     /// <summary>
+    /// True while a worker thread is reading statistics. The worker clears it itself when its
+    /// result cannot be handed to the UI thread, hence `volatile`.
+    /// </summary>
+    private volatile bool _loading = false;
+    /// <summary>
+    /// Set when a load is asked for while another one runs; one more load then follows it.
+    /// </summary>
+    private bool _reloadPending = false;
+    /// <summary>
+    /// Carries a result to the UI thread together with the grouping it was read with.
+    /// </summary>
+    private delegate void StatisticsLoadedDelegate(ArrayList theMessages, MessageServer.OrderBy orderBy);
+    /// <summary>
     /// The designer and `init` must run before `SelectedIndex` is set, since setting it fires
     /// `cboOrderBy_SelectedIndexChanged`. Index 1 maps to `Day`, which matches the field's starting
-    /// value.
+    /// value, so the handler sees no change and starts no load here.
     /// </summary>
     public MessageStatisticsControl(
       MessageServer getMessageSvr, 
@@ -75,30 +89,49 @@
       cboOrderBy.SelectedIndex = 1;
     }
     /// <summary>
-    /// Disables both buttons and shows the loading icon before the worker starts. `MessagesLoaded`
-    /// turns the buttons back on, so a second load cannot start while one is running.
+    /// Asks for fresh statistics with the current grouping. While a load is running this only notes
+    /// that another one is wanted, and `StatisticsLoaded` starts it when the running one ends.
+    /// However many requests arrive in that time, a single load follows.
     /// </summary>
     public void LoadMessages()
     {
+      if (_loading)
+      {
+        _reloadPending = true;
+        return;
+      }
+      StartLoading();
+    }
+
+    /// <summary>
+    /// Disables both buttons and shows the loading icon before the worker starts. The grouping is
+    /// read here, on the UI thread, so a later change of the combo box cannot reach a running load.
+    /// </summary>
+    private void StartLoading()
+    {
+      _loading = true;
+      _reloadPending = false;
+      MessageServer.OrderBy orderBy = _type;
       pbLoading.Visible = true;
       pbLoading.Enabled = true;
       clearButton.Enabled = false;
       copyButton.Enabled = false;
-      Thread workerThread = new Thread(new ThreadStart(LoadMessagesWorker));
+      Thread workerThread = new Thread(new ThreadStart(delegate() { LoadMessagesWorker(orderBy); }));
       workerThread.IsBackground = true;
       workerThread.Start();
     }
 
     /// <summary>
-    /// Runs on the worker thread. Any exception from `GetStatistics` leaves the result null.
-    /// `MessagesLoaded` then skips the list update but still restores the buttons.
-    /// </summary>
-    private void LoadMessagesWorker()
+    /// Runs on the worker thread and reads statistics grouped by `orderBy`. Any exception from
+    /// `GetStatistics` leaves the result null. `StatisticsLoaded` then skips the list update but
+    /// still ends the load.
+    /// </summary>
+    private void LoadMessagesWorker(MessageServer.OrderBy orderBy)
     {
       ArrayList theMessages = null;
       try
       {
-        theMessages = getareMessageSvr.GetStatistics(strMessagesFile, strMessageLogFile, _type);
+        theMessages = getareMessageSvr.GetStatistics(strMessagesFile, strMessageLogFile, orderBy);
       }
       catch (Exception)
       {
@@ -106,8 +139,8 @@
       }
       try
       {
-        // `Invoke` blocks the worker until `MessagesLoaded` has finished on the UI thread.
-        Invoke(new MessageCompletedDelegate(MessagesLoaded), new object[] { theMessages });
+        // `Invoke` blocks the worker until `StatisticsLoaded` has finished on the UI thread.
+        Invoke(new StatisticsLoadedDelegate(StatisticsLoaded), new object[] { theMessages, orderBy });
       }
       catch (ObjectDisposedException)
       {
@@ -115,28 +148,40 @@
       }
       catch (InvalidOperationException)
       {
-        // The control's handle is gone; there is nothing left to update.
-      }
-    }
-
-    /// <summary>
-    /// Handles three result shapes. A list holding only a setup-grid info object is copied into the
-    /// setup grid, and the list view is left as it was. A null result changes only the buttons and
-    /// icon. Any other list must contain only `ListViewItem`s, which replace the current rows.
+        // The control's handle is gone; there is nothing left to update. The flag is cleared so
+        // that a later request starts a load instead of waiting for this one.
+        _loading = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows a result as one that was read with the grouping chosen now. `StatisticsLoaded`
+    /// describes the result shapes.
     /// </summary>
     public void MessagesLoaded(ArrayList theMessages)
     {
+      StatisticsLoaded(theMessages, _type);
+    }
+
+    /// <summary>
+    /// Ends a load and handles three result shapes. A list holding only a setup-grid info object is
+    /// copied into the setup grid, and the list view is left as it was. A null result leaves the
+    /// list view alone too. Any other list must contain only `ListViewItem`s, which replace the
+    /// current rows. They are dropped if the grouping has changed since they were asked for, because
+    /// a load with the new grouping is then already waiting.
+    /// </summary>
+    private void StatisticsLoaded(ArrayList theMessages, MessageServer.OrderBy orderBy)
+    {
       if ((theMessages != null && theMessages.Count == 1) && (theMessages[0].GetType() == typeof(AttributesGrid.MessageServerSetupGridInfo)))
       {
         theMsgSvrSetupGrid.CopyOther(((AttributesGrid.MessageServerSetupGridInfo)theMessages[0]));
       }
-      else if (theMessages != null)
+      else if (theMessages != null && orderBy == _type)
         {
           lvMessages.BeginUpdate();
           lvMessages.Items.Clear();
-          // Retitles the first column to match the grouping in use when the rows arrive. An
+          // Retitles the first column to match the grouping the rows were read with. An
           // `OrderBy` value with no case keeps the previous title.
-          MessageServer.OrderBy orderBy = this._type;
           switch (orderBy)
           {
             case MessageServer.OrderBy.Hour:
@@ -171,8 +216,15 @@
           }
           lvMessages.EndUpdate();
         }
-      // Reached on every path, including null and setup-info results, so the UI never stays in the
-      // loading state.
+      // Reached on every path, including null, setup-info and dropped results, so the UI never
+      // stays in the loading state.
+      _loading = false;
+      if (_reloadPending)
+      {
+        // The icon and the buttons stay as they are until the load that follows has ended.
+        StartLoading();
+        return;
+      }
       pbLoading.Visible = false;
       pbLoading.Enabled = false;
       clearButton.Enabled = true;
@@ -237,31 +289,40 @@
     }
 
     /// <summary>
+    /// Stores the new grouping and loads its statistics, at once or after the running load. An index
+    /// that maps to the grouping already stored, as in the constructor, starts nothing.
+    /// </summary>
+    private void cboOrderBy_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      MessageServer.OrderBy orderBy = GetSelectedOrderBy();
+      if (orderBy == _type)
+      {
+        return;
+      }
+      _type = orderBy;
+      this.LoadMessages();
+    }
+
+    /// <summary>
     /// Index 1 and any unlisted index, including -1 when nothing is selected, fall to the `Day`
-    /// default. The new grouping takes effect on the next load, not immediately.
-    /// </summary>
-    private void cboOrderBy_SelectedIndexChanged(object sender, EventArgs e)
+    /// default.
+    /// </summary>
+    private MessageServer.OrderBy GetSelectedOrderBy()
     {
       switch (cboOrderBy.SelectedIndex)
       {
         case 0:
-          _type = MessageServer.OrderBy.Hour;
-          return;
+          return MessageServer.OrderBy.Hour;
         case 2:
-          _type = MessageServer.OrderBy.Week;
-          return;
+          return MessageServer.OrderBy.Week;
         case 3:
-          _type = MessageServer.OrderBy.Month;
-          return;
+          return MessageServer.OrderBy.Month;
         case 4:
-          _type = MessageServer.OrderBy.Quarter;
-          return;
+          return MessageServer.OrderBy.Quarter;
         case 5:
-          _type = MessageServer.OrderBy.Year;
-          return;
+          return MessageServer.OrderBy.Year;
         default:
-          _type = MessageServer.OrderBy.Day;
-          return;
+          return MessageServer.OrderBy.Day;
       }
     }
 
